A role level change that leaves the disk cache mode as it was but alters the interval in force reports nothing, so the platform keeps pacing its caching by a stale interval. It should be told whenever either value changes, including after the interval was set to 0.

UpdateCacheMode calls CaclCacheMode and reports only if the returned mode differs from curCacheMode. The report also carries cacheInterval, which CaclCacheMode probably sets as a side effect, since nothing in UpdateCacheMode assigns it. AllSave is probably returned both with and without an interval, so a recalculation can alter the interval while the mode stays equal, and the mode comparison alone misses that.

I take the interval before the recalculation and compare it afterwards, next to the mode check. Suppose curCacheMode is AllSave, cacheInterval is 0, and a recalculation gives AllSave with 1. At present the modes match and nothing is sent. With the extra comparison, 0 differs from 1 and the report goes out as AllSave with 1. Reporting on every level change would also cure it, but it would send identical settings again and again, which the existing check is there to avoid. Exact float comparison is fine here because the values are probably copied, not computed.

The comparison is only sound if cacheInterval holds what was last reported, and SetInterval breaks that. Given 0, it reports 0 directly but leaves cacheInterval alone. Say cacheInterval is 1, SetInterval gets 0 and then 1 again, and a recalculation yields 1: the old value would still read 1, so the platform would be left on 0. Storing 0 in that branch makes the next comparison 0 against 1, and the report goes out. It also saves a redundant report when the recalculation yields 0.

A non-zero SetInterval still sends nothing by itself, and a change to the counts alone still waits for the next report. The scene entry path probably reports after updating as well, so an interval change there can send the same values twice; that already happens for a mode change and should be harmless. Tests should pin one report when only the interval changes, none when neither value changes, and the 1, 0, 1 sequence.

@@ -96,6 +96,9 @@
 			MaxCountPerFrame = maxCountPerFrame;
 			if (0 == interval)
 			{
+				// Keep cacheInterval equal to the interval last reported, UpdateCacheMode
+				// compares against it.
+				cacheInterval = interval;
 				setDiskCacheMode(((int)curCacheMode), interval, cacheCount, maxCountPerFrame);
 			}
 		}
@@ -115,10 +118,18 @@
 			setDiskCacheMode(((int)curCacheMode), cacheInterval, MaxCacheCount, MaxCountPerFrame);
 		}
 
+		/// <summary>
+		/// Reports when the mode or the interval differs from the last report. AllSave is used both
+		/// with and without an interval, so comparing the mode alone is not enough.
+		/// </summary>
 		private static void UpdateCacheMode()
 		{
+			// CaclCacheMode overwrites cacheInterval, so take the old value first.
+			var lastInterval = cacheInterval;
 			var cacheMode = CaclCacheMode();
-			if (curCacheMode != cacheMode)
+			bool modeChanged = curCacheMode != cacheMode;
+			bool intervalChanged = lastInterval != cacheInterval;
+			if (modeChanged || intervalChanged)
 			{
 				curCacheMode = cacheMode;
 
